The hint filter's hand types exist only as separate string keys, and reset and general tips keys share their prefix. Code receiving a key cannot ask whether it names a hand type without repeating the list. Offer that answer alongside the keys, leaving every key unchanged.

Today the class only supplies names. The hint filter keys, such as VIEW_B2_TABLE_TIPS_THREE and VIEW_B2_TABLE_TIPS_PAIR, sit beside VIEW_B2_TABLE_TIPS_RESET, which by its comment clears the filter when a blank area is clicked or no card is chosen. All are plain strings of the same shape, and nothing in the declarations separates a key that selects a hand type from one that does not. A listener that treats all hand types alike probably has to spell out the whole list itself, and that list can drift when a key is added here.

The tempting shortcut is a test on the VIEW_B2_TABLE_TIPS_ prefix, but it gives the wrong answer: it accepts VIEW_B2_TABLE_TIPS_PAIR and equally accepts VIEW_B2_TABLE_TIPS_RESET, so a reset would be taken for a hand type. VIEW_B2_TABLE_TIPS_CARDS shares the prefix too. Renaming those keys to make the prefix meaningful would break whatever relies on the strings. I prefer a small static method, IsTipsHandType, with a switch over the seven hand type constants. A public array would also work, but its elements could be overwritten by any caller, which fits badly with a class that holds no state. Because the keys are const they are valid case labels, and placing the method right after the reset key makes it easy to update along with them.

With the new method, "VIEW_B2_TABLE_TIPS_PAIR" gives true, while "VIEW_B2_TABLE_TIPS_RESET" and "VIEW_B2_TABLE_TIPS_CARDS" give false. Any unrelated key, such as VIEW_B2_TABLE_UPDATE_BTN_PLAY, falls to the default and gives false, and so does null, since a switch on a null string goes to the default. The comparison is exact, so a key in different letter case is not matched.

Two comments stop being true once a method exists: the header says the class only supplies names, and the class summary says every member is const. Both need new wording, while the point that no instance is needed still holds. A test should pin down true for each of the seven hand types, and false for the reset key, the cards key and null.

@@ -4,14 +4,14 @@
  * identifier, so a key seen as a plain string maps straight back to its constant. As public const
  * fields, the values are fixed at compile time and copied into every place that uses them, so code
  * built against an older value keeps the old text until it is rebuilt. The class holds no state
- * and needs no call order; it only supplies names.
+ * and needs no call order; it supplies names and one check that picks out the hand type keys.
  */
 using UnityEngine;
 
 namespace Game{
     /// <summary>
-    /// Every member is const and is reached through the class name, as in NotiConst.COMMAND_PLAY,
-    /// so an instance is never needed.
+    /// Every key is const and every method is static, so all are reached through the class name,
+    /// as in NotiConst.COMMAND_PLAY, and an instance is never needed.
     /// </summary>
     public class NotiConst{
 		/// <summary>
@@ -78,6 +78,24 @@
 		public const string VIEW_B2_TABLE_TIPS_THREE					= "VIEW_B2_TABLE_TIPS_THREE";				// 三张
 		public const string VIEW_B2_TABLE_TIPS_PAIR						= "VIEW_B2_TABLE_TIPS_PAIR";				// 对子（单张）
 		public const string VIEW_B2_TABLE_TIPS_RESET								= "VIEW_B2_TABLE_TIPS_RESET";				// 提示过滤重置（点击空白处或者没有选择任何牌）
+		/// <summary>
+		/// True for the seven keys that name a hand type. VIEW_B2_TABLE_TIPS_CARDS and
+		/// VIEW_B2_TABLE_TIPS_RESET share their prefix but name no hand type, so both give false.
+		/// </summary>
+		public static bool IsTipsHandType(string key){
+			switch(key){
+				case VIEW_B2_TABLE_TIPS_STRAIGHT_FLUSH:
+				case VIEW_B2_TABLE_TIPS_FOUR_SINGLE:
+				case VIEW_B2_TABLE_TIPS_GOURD:
+				case VIEW_B2_TABLE_TIPS_FLUSH:
+				case VIEW_B2_TABLE_TIPS_STRAIGHT:
+				case VIEW_B2_TABLE_TIPS_THREE:
+				case VIEW_B2_TABLE_TIPS_PAIR:
+					return true;
+				default:
+					return false;
+			}
+		}
 		public const string VIEW_B2_TABLE_UPDATE_BTN_PLAY				= "VIEW_B2_TABLE_UPDATE_BTN_PLAY";			// 可选牌出牌了，设置出牌按钮是否可以出现
 		public const string VIEW_B2_TABLE_ON_CLICK_CARD					= "VIEW_B2_TABLE_ON_CLICK_CARD";			// 点击某张牌，以便拿到一些筛选条件
 		/// <summary>
